When the deploy list is built, the steps that turn a party member into a button are written out twice, once for techpriests and once for the other units. The two copies have to be kept identical by hand, and only one of them explains the duplicate-entry and dead-unit behaviour. Sorting units by type also repeats the same entity type lookup up to three times per unit. We want button setup stated once and the grouping easy to read, so that a later change cannot reach only half of the party. Order, selection, life refresh and disabled buttons must all stay as they are.

Building the list involves two loops that do the same work. The techpriest loop instantiates `nodeButtonPrefab`, populates it, hooks `OnSelected` to `OnUnitSelected`, pushes the transform into `nodeContainer`, records the button in `entityMap` and disables it when the dead check matches. The loop over typed units does exactly these six things in the same order, differing only in the variable name and one extra level of nesting.

That duplication is the real weakness. Nothing about a button depends on whether its playable is a techpriest; only its position in the list does. Yet anyone who adds a step to the setup has to remember both places, and forgetting one produces a list where techpriests and other units behave differently. The comments have already drifted: the note that a playable listed twice keeps only its last button in the map, and the note about dead units, sit on the techpriest copy alone, although both hold for every unit.

The grouping step has a smaller form of the same problem. It spells out `nodePlayable.GetEntity().GetEntityType()` in the `ContainsKey` test and again in every branch body. The first unit of a type asks for its type three times, and each later unit of that type asks twice. The two branches also both end by adding the unit to a list, which hides the simple idea that a missing list gets created and then the unit is always added.

I move the button setup into one private method, `AddNodeButton`, which takes the playable and carries both comments with it. Each loop then only decides order. An alternative is to concatenate techpriests and grouped units into one list and run a single loop over it, but that needs another collection and blurs the order that the two loops state plainly. Passing a flag for techpriests would be worse, since there is no difference for it to describe.

For the grouping I read the type once into a local, use `TryGetValue`, create and store a list when there is none, and then add the unit. I declare the out variable on its own line, because the project may be on an older C# level and this form works on any. The loop over groups can walk `nodes.Values` instead of looking each list up again by key. The standard library documents that values enumerate in the same order as their keys, so group order does not move.

Take the input unit A of type X, techpriest T, unit B of type X. Today T goes to `techpriests`, A creates the list for X and B joins it, so the buttons come out as T, A, B, with three type lookups for A and two for B. With the new lines the lists hold the same entries and the buttons are again T, A, B, with one lookup each. If B is dead, its button is still created, pushed and mapped, and then disabled, in both forms.

The duplicate case deserves care because it is easy to change by accident. If T is passed twice, the present code pushes two buttons and the second assignment to `entityMap[techpriest]` replaces the first. `AddNodeButton` keeps the indexer assignment, so there are still two buttons and one map entry pointing at the last. Using `Add` on the dictionary there would throw instead, so I leave the indexer as it is. The order of steps inside the method also stays the same, with the dead check last, in case `Disable` relies on the button being populated first.

No public signature changes, so callers should notice nothing. A test worth having would pass a mix of techpriests and units of two types, some of them dead, and pin down the button order, that dead ones are disabled in both sections, and that selecting any button reaches `OnUnitSelected`. A second case with a repeated playable should confirm that two buttons appear and that a life refresh touches only the later one.

@@ -44,47 +44,46 @@
 		foreach ( INodePlayable nodePlayable in playables ) {
 			if ( nodePlayable is NodeTechpriest ) {
 				techpriests.Add(nodePlayable);
-			} else if ( nodes.ContainsKey(nodePlayable.GetEntity().GetEntityType()) ) {
-				nodes[nodePlayable.GetEntity().GetEntityType()].Add(nodePlayable);
 			} else {
-				nodes[nodePlayable.GetEntity().GetEntityType()] = new List<INodePlayable>();
-				nodes[nodePlayable.GetEntity().GetEntityType()].Add(nodePlayable);
+				EntityDataBase.TYPE type = nodePlayable.GetEntity().GetEntityType();
+				List<INodePlayable> units;
+				if ( !nodes.TryGetValue(type, out units) ) {
+					units = new List<INodePlayable>();
+					nodes[type] = units;
+				}
+				units.Add(nodePlayable);
 			}
 		}
 
 		// Show techpriests
 		foreach ( INodePlayable techpriest in techpriests ) {
-			UIBattleDeployNodeButton nodeButton = Instantiate(nodeButtonPrefab);
-			nodeButton.Populate(techpriest);
-			nodeButton.OnSelected += OnUnitSelected;
-			nodeContainer.Push(nodeButton.transform);
-			// Indexer assignment: a playable listed twice gets two buttons, but only the last
-			// stays in the map.
-			entityMap[techpriest] = nodeButton;
-
-			// Dead units still get a button, just disabled.
-			if ( Mechanicus.Dungeon.Helpers.SearchAllConstraints.Dead(techpriest) ) {
-				nodeButton.Disable();
-			}
+			AddNodeButton(techpriest);
 		}
 
 		// Show units grouped by type
-		foreach ( EntityDataBase.TYPE type in nodes.Keys ) {
-			foreach ( INodePlayable unit in nodes[type] ) {
-				UIBattleDeployNodeButton nodeButton = Instantiate(nodeButtonPrefab);
-				nodeButton.Populate(unit);
-				nodeButton.OnSelected += OnUnitSelected;
-				nodeContainer.Push(nodeButton.transform);
-				entityMap[unit] = nodeButton;
-
-				if ( Mechanicus.Dungeon.Helpers.SearchAllConstraints.Dead(unit) ) {
-					nodeButton.Disable();
-				}
+		foreach ( List<INodePlayable> units in nodes.Values ) {
+			foreach ( INodePlayable unit in units ) {
+				AddNodeButton(unit);
 			}
 		}
 
 		gameObject.SetActive(true);
 
+	}
+
+	private void AddNodeButton(INodePlayable playable) {
+		UIBattleDeployNodeButton nodeButton = Instantiate(nodeButtonPrefab);
+		nodeButton.Populate(playable);
+		nodeButton.OnSelected += OnUnitSelected;
+		nodeContainer.Push(nodeButton.transform);
+		// Indexer assignment: a playable listed twice gets two buttons, but only the last
+		// stays in the map.
+		entityMap[playable] = nodeButton;
+
+		// Dead units still get a button, just disabled.
+		if ( Mechanicus.Dungeon.Helpers.SearchAllConstraints.Dead(playable) ) {
+			nodeButton.Disable();
+		}
 	}
 
 	public void RefreshLifes() {
